On the closing day and fiscal month change screen, the master type radio pair (payment side or billing side) decides which master the target code belongs to. Today, switching the type leaves the target code, its names and the current settings shown for it on screen. They then appear to belong to the other master. When the master type changes, the screen should drop the target code and every value it showed for the previous target, and put the cursor back in the target code box so a fresh target can be entered.

Today the partial class declares the controls, calls InitializeComponent in the constructor, and in OnShown registers the screen with FK01 through FK01_UpdateActivePG. Beyond that, the form does nothing. The doc comment on the radio pair says the two buttons share pnlMstType, so checking one clears the other. That is the only behaviour attached to the master type: nothing listens for the switch. Once the user has a target code in txtTargetCd and values in the labels beside it, flipping radMstType_Siha to radMstType_Seiq changes the meaning of that code. Everything on screen stays as it was.

The cause is that the key area couples two inputs, the type and the code, but only the code box holds state about the target. The display labels lblTargetRm, lblTargetNm1 and lblTargetNm2, and the _Old labels in the detail area, were all filled for one type. A code such as "1001" under the payment master is probably a different record, or no record at all, under the billing master. Leaving the old names and current settings visible invites the user to read the wrong master's settings as the ones being changed.

I attach a single handler to CheckedChanged on both radio buttons, and I do it right after InitializeComponent in the constructor. Doing it there, and not in the designer part, means any initial Checked value the designer sets while building the form raises no clearing. It also keeps the behaviour in this hand-written file, next to the doc comment that describes the pair. Ctl_ColorRadio is probably a RadioButton derivative, since the shared-panel comment relies on radio grouping, so CheckedChanged and Checked should be there. That still has to be checked when it compiles.

A switch raises CheckedChanged twice: once on the button that loses its check and once on the one that gains it. The handler casts the sender to Ctl_ColorRadio and returns unless it is now checked. So the clearing and the focus move happen exactly once per switch, never on the unchecking half.

The clearing itself goes into its own private method rather than inline in the handler. Later search and execute processing will probably want to reset the same set of controls, for example after a run or when the target code is blanked. Having one place that knows which controls describe "the current target" avoids a second copy drifting out of step. Within it I blank txtTargetCd and the three name labels beside it. I blank every _Old label that shows a code, name or value, leaving the _Old title and unit labels: the closing codes, the fiscal month and day, lblSimeYmd1_Old, and the two limit-date labels derived from the old closing. I also blank lblSeiqSimYmd and lblSeiqKakuteiYmd, which probably show dates read for the target. All of these are set through Text, which every one of these controls has as a Control.

On the new-value side I also blank the three _New code boxes and their name labels. A code entered for the new setting was looked up for the previous target's master, so its name is stale in the same way. I leave the month and day combos and txtNewSimeYmd_1st alone. They hold a choice the user makes rather than a lookup against the master, so a chosen closing day does not become wrong because the master type changed. Resetting them through Text would also depend on how those GrapeCity editors treat an empty string, which I do not want to rely on here.

After clearing, the handler calls Focus on txtTargetCd. The user is about to type a new target, and the cursor otherwise stays on the radio button. Focus on a control that cannot take it simply returns false, so this is harmless if the box is ever disabled.

As an example, suppose the payment type is checked, the user types "1001" into txtTargetCd, and the labels beside it and the _Old labels are filled. Under the present lines, clicking the billing radio changes only the radio state; "1001" and all those labels stay. Under the new lines, the same click leaves txtTargetCd empty, the target name labels, the _Old code, name and value labels and the _New code and name controls empty, and the cursor in txtTargetCd. If the user clicks the already checked radio, no CheckedChanged is raised, so nothing is cleared, which is right since nothing changed.

Comments have to follow the behaviour. The header comment gets a sentence saying the master type switch clears the target. The Japanese class summary says the screen can only be opened and closed; it now also clears on a type switch, so that sentence is widened. The radio pair's doc comment gets the clearing added. Nothing else changes. The constructor still takes no arguments, so creating the form from the main module with no arguments keeps working. OnShown and C_GAMEN_NAME are untouched.

A test should open the form, put text into txtTargetCd and a few _Old and _New labels, set a combo, and toggle the checked radio. It should check that the code and labels are empty and the combo keeps its value. It should also check that toggling back and forth clears each time, and that building the form alone, with whatever the designer checks, leaves preset label text intact.

@@ -4,7 +4,8 @@
  * detail area and an explanation panel. In the key area, a radio pair sets the master type and a
  * code box with a drop-down button enters the target. In the detail area, labels show the current
  * settings and editable code boxes, combos and a date box take the new ones. OnShown passes the
- * program ID from MDL_F71_Main and the window handle to FK01.
+ * program ID from MDL_F71_Main and the window handle to FK01. Switching the master type clears the
+ * target code and every value shown for the previous target, and returns the cursor to the code.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// F71 締日・決算月変更：画面（デザイナ部分 FRM_F71_001.cs）の部品と起動。この画面の処理（検索、実行）は
-    /// 最初のコミットにないので、画面を開いて閉じることだけができる。
+    /// 最初のコミットにないので、画面を開いて閉じることと、マスタ区分の切替で対象をクリアすることだけができる。
     /// </summary>
     public partial class FRM_F71_001
     {
@@ -30,7 +31,8 @@
         internal System.Windows.Forms.Panel pnlKey;
         internal System.Windows.Forms.Panel pnlMstType;
         /// <summary>
-        /// The two radio buttons share pnlMstType, so checking one clears the other.
+        /// The two radio buttons share pnlMstType, so checking one clears the other. Switching
+        /// between them clears the target code and every value shown for the previous target.
         /// </summary>
         internal Ctl_ColorRadio radMstType_Siha;
         internal Ctl_ColorRadio radMstType_Seiq;
@@ -134,6 +136,10 @@
             // Every control field stays null until InitializeComponent creates it, so no control
             // may be touched before this call.
             InitializeComponent();
+            // Wired after InitializeComponent so that the checked state set while the form is
+            // being built does not clear anything.
+            radMstType_Siha.CheckedChanged += radMstType_CheckedChanged;
+            radMstType_Seiq.CheckedChanged += radMstType_CheckedChanged;
         }
 
         protected override void OnShown(EventArgs e)
@@ -146,5 +152,56 @@
             // handle of this screen.
             FK01.FK01_UpdateActivePG(MDL_F71_Main.C_PG_ID, Handle, ref sMsg);
         }
+
+        /// <summary>
+        /// A target code belongs to one master type, so switching the type discards the target and
+        /// the values shown for it, and returns the cursor to the target code.
+        /// </summary>
+        private void radMstType_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons raise the event on a switch; act only for the one now checked.
+            Ctl_ColorRadio rad = (Ctl_ColorRadio)sender;
+            if (!rad.Checked)
+            {
+                return;
+            }
+            ClearTarget();
+            txtTargetCd.Focus();
+        }
+
+        /// <summary>
+        /// Blanks the target code and every label or code box that describes the current target.
+        /// The month and day combos and the date box hold the user's choice and are kept.
+        /// </summary>
+        private void ClearTarget()
+        {
+            txtTargetCd.Text = "";
+            lblTargetRm.Text = "";
+            lblTargetNm1.Text = "";
+            lblTargetNm2.Text = "";
+            // Current settings shown for the discarded target.
+            lblHonketKaisyuCd_Old.Text = "";
+            lblHonketKaisyuNm_Old.Text = "";
+            lblChuketKaisyuCd_Old.Text = "";
+            lblChuketKaisyuNm_Old.Text = "";
+            lblKaisyuCd1_Old.Text = "";
+            lblKaisyuNm1_Old.Text = "";
+            lblHonketMM_Old.Text = "";
+            lblHonketDD_Old.Text = "";
+            lblChuketMM_Old.Text = "";
+            lblChuketDD_Old.Text = "";
+            lblSimeYmd1_Old.Text = "";
+            lblSeiqSimYmd.Text = "";
+            lblSeiqKakuteiYmd.Text = "";
+            lblOldSimeYmd_Limit.Text = "";
+            lblNextDay_Of_OldSimeYmd_Limit.Text = "";
+            // Codes entered for the new setting were looked up against the previous master.
+            txtHonketKaisyuCd_New.Text = "";
+            lblHonketKaisyuNm_New.Text = "";
+            txtChuketKaisyuCd_New.Text = "";
+            lblChuketKaisyuNm_New.Text = "";
+            txtKaisyuCd1_New.Text = "";
+            lblKaisyuNm1_New.Text = "";
+        }
     }
 }
